The header/footer dialog gives no idea of how the result will look. The font is described only by its name and point size, so a bold or italic choice cannot be told from a regular one, and the effect of the vertical alignment has to be imagined. Users should see the left, centre and right texts together in the dialog, in the chosen font and alignment, following every change as it is made. Long texts or large fonts must still fit the view. The page area itself must still change only on OK.

The dialog edits three texts, a font and a vertical alignment, and the class summary says that the area changes only on OK. Until then the user's only feedback about the font is what ShowFont puts into lblFont: the name and SizeInPoints, or an empty string when m_pFont is null. Nothing puts the texts, the font and the alignment together in one view, so the user has to confirm the dialog before learning what was chosen.

The label loses information as well. Take a 10 point font, first regular and then bold. The format string is "{0}, {1} pt" and its two arguments are the name and the size, so when both fonts report the same name the label reads the same in both cases, something like "name, 10 pt". Italic and underline vanish in the same way. The user who picks bold in the font dialog and comes back has no confirmation that it took.

The smallest remedy would be to append the style to the label. That tells bold from regular, but it is still a description, and it says nothing about the alignment or about how three texts sit beside each other. Drawing the texts answers all of it at once, and the label can keep its present wording for the exact size.

The other candidate is to write each change into the area straight away and let the report's own preview show it. That breaks the promise in the class summary, and Cancel would then need to restore five values. I prefer to draw from the controls and m_pFont alone, so the sample never touches m_pArea and cancelling needs no extra work.

For the surface I take a PictureBox with a Paint handler. It is double buffered by default, which matters because every keystroke repaints it, and a plain Panel would be prone to flicker. It also takes no focus, so the keyboard path through the existing controls stays as it is. Window colours for background and text keep it readable under a high contrast theme.

The trigger is simple. One handler invalidates the box, and it is attached to TextChanged of the three text boxes and to SelectedIndexChanged of the alignment list. The font has no such event, but ShowFont is the place where a font is put on display, so invalidating there covers it. Invalidate does nothing harmful before the box has a window handle, so a call made while the form is still being constructed is safe.

Space is the real design question. With a 384 pixel box, a one pixel border and a margin of 4 on each side, 374 pixels remain for text at the unscaled size. Giving each text a third would leave about 124 pixels, and an ordinary report title would already be cut off. Instead each text gets the full width with near, centre or far alignment, and the whole drawing is reduced when the three would collide.

The width needed depends on the centre text. If it is present, the wider of the two side texts decides, because the centre must stay centred: the need is the centre width plus twice that side width. If it is empty, left and right merely share the line and their sum is enough. Without that distinction, a long left text with nothing else would be reduced to half size for no reason.

Two examples show the effect. If the texts measure 60, 300 and 40 pixels, the need is 300 plus 120, that is 420, and the scale becomes 374 / 420, roughly 0.89. If the centre is empty and the sides are still 60 and 40, the need is 100 and the scale stays 1. Today neither case draws anything: the dialog shows only the font's name and size.

Height works the same way. The box is 72 pixels high, which leaves 62 inside the border and margin. A line of 80 pixels gives 62 / 80, or 0.775, unless the width already demands a smaller factor. At that point the text fills the height and the three alignments look alike, which is honest enough for a font that large. An ordinary small font leaves visible room to move between top, middle and bottom.

I apply the factor through the Graphics transform and not by building a smaller Font. That keeps the user's font object untouched, and there is nothing extra to dispose. The layout rectangle has to be divided by the same factor so that it still covers the box. Glyph widths can shift slightly under scaling, so wrapping is off and trimming is set to none; otherwise a text that just fits could lose its last character.

There are a few corner cases. A null m_pFont leaves the label empty, and the sample then falls back to the form's own font, since the texts are still worth seeing. Empty texts measure zero and draw nothing. The alignment cast needs a selected item, which the constructor has to guarantee before the first paint; the write-back on OK depends on it too. Any text that the report might treat as a field code appears literally, because the sample does not evaluate anything.

The layout moves by a fixed amount. The gap from the font row to the buttons is 36 today; it becomes 32 to the sample and another 80 to the buttons, so they sit 76 pixels lower, and the client height should follow if it is derived from y, as it probably is. I leave the box without a caption: the form is localised, and a new label would probably need a new resource key. The callers open the same form for Footer with false and Header with true, and since the constructor keeps its signature, both get the sample.

A test should pin down the scale first, as it is the only arithmetic here: 1 when everything fits, the centred rule when a centre text exists, the plain sum when it does not, and the smaller factor when both width and height are exceeded. By hand I would check that bold shows at once after the font dialog, that each alignment moves the text, and that Cancel after several changes leaves the area's texts, font and alignment as they were.

@@ -3,6 +3,9 @@
  * font is held in m_pFont and is changed only through a FontDialog. OnOKClick writes every value
  * back to the area and closes the form. m_bHeader picks both the display name and the caption key,
  * so one form serves both header and footer.
+ * picSample draws the three texts from the controls and m_pFont, never from the area, so it shows
+ * changes that have not been confirmed yet. It is repainted whenever a text, the font or the
+ * alignment changes.
  */
 using System;
 using System.Drawing;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// Edits a page header or footer: the left, centre and right texts, their font and their
-	/// vertical alignment. The area is changed only on OK.
+	/// vertical alignment. A sample shows the result while it is being edited. The area is changed
+	/// only on OK.
 	/// </summary>
 	internal class HeaderFooterForm : LimeForm
 	{
@@ -26,6 +30,7 @@
 		private TextBox txtLeft, txtCenter, txtRight;
 		private ComboBox cbAlignment;
 		private Button btnFont, btnOK, btnCancel;
+		private PictureBox picSample;
 
 		public HeaderFooterForm(PreviewPageArea pArea, bool bHeader)
 		{
@@ -61,6 +66,72 @@
 		{
 			// Shows e.g. "name, 10 pt"; an area without a font shows an empty label.
 			lblFont.Text = m_pFont == null ? "" : string.Format("{0}, {1} pt", m_pFont.Name, m_pFont.SizeInPoints);
+			picSample.Invalidate();
+		}
+
+		private void OnSampleChanged(object sender, EventArgs e)
+		{
+			picSample.Invalidate();
+		}
+
+		private void OnSamplePaint(object sender, PaintEventArgs e)
+		{
+			RectangleF rcText = picSample.ClientRectangle;
+			rcText.Inflate(-4, -4);
+			// An area without a font is shown in the font of the form.
+			Font pFont = m_pFont ?? Font;
+			using (var pFormat = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				// Scaled glyphs can be slightly wider than measured; no character is dropped for that.
+				pFormat.Trimming = StringTrimming.None;
+				pFormat.LineAlignment = GetSampleLineAlignment();
+				float fScale = GetSampleScale(e.Graphics, pFont, pFormat, rcText.Size);
+				e.Graphics.ScaleTransform(fScale, fScale);
+				rcText = new RectangleF(rcText.X / fScale, rcText.Y / fScale, rcText.Width / fScale, rcText.Height / fScale);
+				pFormat.Alignment = StringAlignment.Near;
+				e.Graphics.DrawString(txtLeft.Text, pFont, SystemBrushes.WindowText, rcText, pFormat);
+				pFormat.Alignment = StringAlignment.Center;
+				e.Graphics.DrawString(txtCenter.Text, pFont, SystemBrushes.WindowText, rcText, pFormat);
+				pFormat.Alignment = StringAlignment.Far;
+				e.Graphics.DrawString(txtRight.Text, pFont, SystemBrushes.WindowText, rcText, pFormat);
+			}
+		}
+
+		private StringAlignment GetSampleLineAlignment()
+		{
+			// The constructor leaves an item selected, so the cast is safe here as in OnOKClick.
+			switch ((BrickAlignment)cbAlignment.SelectedItem)
+			{
+				case BrickAlignment.Near:
+					return StringAlignment.Near;
+				case BrickAlignment.Far:
+					return StringAlignment.Far;
+				default:
+					return StringAlignment.Center;
+			}
+		}
+
+		/// <summary>
+		/// Returns the factor at which the three texts fit into the room side by side. It is 1 when
+		/// they fit as they are; the sample is never enlarged.
+		/// </summary>
+		private float GetSampleScale(Graphics pGraphics, Font pFont, StringFormat pFormat, SizeF szRoom)
+		{
+			SizeF szLeft = pGraphics.MeasureString(txtLeft.Text, pFont, PointF.Empty, pFormat);
+			SizeF szCenter = pGraphics.MeasureString(txtCenter.Text, pFont, PointF.Empty, pFormat);
+			SizeF szRight = pGraphics.MeasureString(txtRight.Text, pFont, PointF.Empty, pFormat);
+			// The centre text stays centred, so the wider side text counts on both sides of it.
+			// Without a centre text, left and right only have to share the line.
+			float fWidth = szCenter.Width > 0
+				? szCenter.Width + 2 * Math.Max(szLeft.Width, szRight.Width)
+				: szLeft.Width + szRight.Width;
+			float fHeight = Math.Max(szCenter.Height, Math.Max(szLeft.Height, szRight.Height));
+			float fScale = 1;
+			if (fWidth > szRoom.Width)
+				fScale = szRoom.Width / fWidth;
+			if (fHeight * fScale > szRoom.Height)
+				fScale = szRoom.Height / fHeight;
+			return fScale;
 		}
 
 		private void OnFontClick(object sender, EventArgs e)
@@ -97,6 +168,7 @@
 			txtLeft = new TextBox(); txtCenter = new TextBox(); txtRight = new TextBox();
 			cbAlignment = new ComboBox();
 			btnFont = new Button(); btnOK = new Button(); btnCancel = new Button();
+			picSample = new PictureBox();
 			SuspendLayout();
 			int y = 8;
 			foreach (var pair in new[] { Tuple.Create(lblLeft, txtLeft, "Left"), Tuple.Create(lblCenter, txtCenter, "Center"), Tuple.Create(lblRight, txtRight, "Right") })
@@ -128,7 +200,19 @@
 			lblFont.Name = "lblFont";
 			lblFont.Location = new Point(92, y + 5);
 			lblFont.Size = new Size(300, 16);
-			y += 36;
+			y += 32;
+			picSample.Name = "picSample";
+			picSample.BackColor = SystemColors.Window;
+			picSample.BorderStyle = BorderStyle.FixedSingle;
+			picSample.Location = new Point(8, y);
+			picSample.Size = new Size(384, 72);
+			picSample.Paint += OnSamplePaint;
+			txtLeft.TextChanged += OnSampleChanged;
+			txtCenter.TextChanged += OnSampleChanged;
+			txtRight.TextChanged += OnSampleChanged;
+			cbAlignment.SelectedIndexChanged += OnSampleChanged;
+			Controls.Add(picSample);
+			y += 80;
 			btnOK.Name = "btnOK";
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(236, y);
